An open file can only be read past its first screenful with a pointer, by dragging the text or its scrollbar or using the wheel. Nothing answers the keyboard, which makes long files awkward to read. While a file is open and accepting input, the up and down arrows should scroll for as long as they are held, Page Up and Page Down should move about one screenful, and Home and End should go to the top and bottom. The speeds should be adjustable in the inspector. Pointer scrolling and the quit button must keep working as they do now.

The panel hands its text to a ScrollRect with a Scrollbar beside it, and the only scrolling code it has of its own is ResetScrollStuff, which sets scrollbar.value to 1 and calls StopMovement. Everything after that is left to the UI components, which respond to dragging and the wheel. There is no per-frame work in the class at all, so holding the down arrow or pressing Page Down does nothing that this class arranges. For a component whose whole job is to show a text that may be longer than its window, that is a real gap.

One could lean on the UI system's own navigation, since a selected Scrollbar can react to move events. That only helps once the scrollbar has the selection, it moves in coarse steps, and it gives no page, Home or End behaviour. Reading the keys in this class makes them work as soon as the file is readable, whatever is selected. If the scrollbar does happen to be selected, an arrow press can still nudge it as well; the two movements add up in the same direction, which I accept.

The first question is when keys may act. The interactable property already marks the reading period: Start sets it to false, and the header comment says input is turned on after Begin and off again in TransitionOut. Keys do not pass through a CanvasGroup, so they get no protection from the flags the setter writes there. Update therefore has to ask the property itself and return when it is false. That also covers callers that attach this component to an object at runtime, because Start has switched the property off before the first Update runs.

The second condition is the controller. QuitButtonCallback ignores a press unless controller exists and its IsActive is true. A scrolling key should follow the same rule, otherwise the text could move while the galaxy screen is probably busy with something else. I move that test into one small method and use it in both places, so that the quit button and the keys cannot drift apart. The condition itself is unchanged, so the quit button behaves as it does today.

Next is the unit. verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so a fixed step in it means a large jump in a long file and a tiny one in a short file. I measure instead in content units from the top. The hidden height is the content height minus the window height, and an offset converts to a normalized position as one minus offset over hidden height. The window is the ScrollRect's viewport when one is assigned and its own rect otherwise, which matches how ScrollRect itself treats a missing viewport.

Take a window 400 units high and a text 1400 units high, so 1000 units are hidden. Today Page Down at the top leaves the position at 1. With a page amount of 0.9, the first press aims at offset 360, which is a normalized position of 0.64. A second press aims at 720, or 0.28. A third would ask for 1080, which is clamped to 1000, so the view rests exactly at 0. Keeping a tenth of the window in common between pages lets the reader find the last line again.

The arrows are continuous. At one window height per second, holding the down arrow for half a second in that same file moves 200 units and leaves the position at 0.8. In a file three times as long the same half second still moves 200 units, so the reading speed does not depend on length. Pressing both arrows together cancels out and does nothing.

A page jump that lands in a single frame makes it hard to see where the text went, so page, Home and End glide to their target. I use an exponential approach, which does not depend on the frame rate. With a sharpness of 15 at 60 frames per second, each frame covers about 22 percent of the remaining distance, so the first frame of a 360 unit page moves about 80 units. Once less than half a unit is left the view snaps to the target and the glide ends. Home in a very long file takes only slightly longer than one page, which a constant speed would not give.

The glide keeps its own running offset and does not read the position back from the ScrollRect every frame. ScrollRect ignores very small position changes, and at a very high frame rate the last steps of a glide could fall under that limit and never arrive. Advancing a separate number avoids this. It also gives repeated presses a clear meaning: a page press during a glide adds to the target, so two quick presses travel two full pages and not one and a bit.

The pointer must win over a glide. If the left button is held or the wheel turns while a glide is running, the glide stops, because otherwise it would drag the text back against the reader's hand. A held arrow also ends a glide and takes over from the current position. In the other direction, every move made by a key calls StopMovement first, so momentum left from a flick does not carry the text off afterwards.

There are a few states in which a glide must not survive. Switching interactable off ends it, so a closing panel holds no pending movement. An inactive controller ends it too, so the text does not jump on when control returns. ResetScrollStuff ends it as well, since a leftover glide would undo the reset. When the hidden height is zero or less the text fits the window, so the keys are ignored, and that check is also what keeps the conversion from dividing by zero.

The text may still be typed while keys are already accepted, and depending on how the typing is done the content height may grow meanwhile. Measuring from the top suits that case, because a page target stays on the same line of text. End goes to the bottom as it stands when the key is pressed, and a later press goes further if the text has grown. I time the movement with unscaled time, as ScrollRect does for its own momentum, so a changed time scale does not alter the reading speed.

One existing comment in ShowText says the view starts scrolled to the bottom of the window, while the reset sets the value to 1, which is the top. Now that the code depends on which end is which, I correct that comment. The three tuning values are public fields with defaults in the style of the existing ones, so panels already set up pick up working speeds without being touched. The keys are read through the Input class, so it still has to be checked that the project keeps that input handling enabled and that the arrows are not also steering something behind an open file.

Tests should pin down the three page presses from the example, ending at 0.64, 0.28 and 0, then Home returning to 1. They should also show that nothing moves while interactable is false, while the controller is inactive, or when the text is shorter than the window. A turn of the wheel during a glide should leave the view where the wheel puts it. Finally, half a second on the down arrow should move the same distance at 30 and at 120 frames per second.

@@ -2,7 +2,8 @@
  * Shows one file panel. Init stores the file id and the caller, looks up which content to show and
  * loads its header and body strings. TransitionIn scales the panel up from zero. When that tween
  * ends, Begin marks the file as used and starts the typed, garbled text, and after that input is
- * turned on. TransitionOut turns input off and either shrinks the panel before destroying it or
+ * turned on. While input is on, Update lets the arrow, Page Up, Page Down, Home and End keys scroll
+ * the text. TransitionOut turns input off and either shrinks the panel before destroying it or
  * destroys it at once.
  */
 using System.Collections;
@@ -21,6 +22,15 @@
     public Scrollbar scrollbar;
     public ScrollRect scrollRect;
 
+    [Header("Keyboard scrolling")]
+    [Tooltip("Speed while an arrow key is held, in window heights per second.")]
+    public float arrowScrollSpeed = 1f;
+    [Tooltip("How much of the window height one Page Up or Page Down press moves.")]
+    [Range(0.1f, 1f)]
+    public float pageScrollAmount = 0.9f;
+    [Tooltip("How quickly the view settles after a page, Home or End press. Higher is faster.")]
+    public float glideSharpness = 15f;
+
     [Header("Sounds")]
     [SoundGroup]
     public string upSound;
@@ -37,6 +47,10 @@
     /// </summary>
     private int id = -1, contentID = -1;
 
+    // key scrolling; both offsets are in content units from the top of the text
+    private bool gliding = false;
+    private float glideOffset, glideTarget;
+
     // init stuff
     public void Init(int id, GalaxyUIController c)
 	{
@@ -64,6 +78,10 @@
         set
         {
             _interactable = value;
+            if (!_interactable)
+            {
+                StopGlide();
+            }
             // Both flags change together, so an inactive panel neither takes clicks nor blocks
             // raycasts to what lies behind it.
             GetComponent<CanvasGroup>().interactable = _interactable;
@@ -77,6 +95,26 @@
         interactable = false;
 	}
 
+    private void Update()
+    {
+        if (!interactable)
+        {
+            return;
+        }
+
+        // Keys do not pass through the CanvasGroup, so the controller is checked here just as it is
+        // for the quit button. Text that fits the window has nothing to scroll.
+        if (!ControllerIsActive() || GetHiddenHeight() <= 0f)
+        {
+            StopGlide();
+            return;
+        }
+
+        ReadPageKeys();
+        ReadArrowKeys();
+        UpdateGlide();
+    }
+
 	void Refresh()
 	{
         // The text area is hidden until ShowText turns it back on, so nothing shows before typing
@@ -107,7 +145,7 @@
         // hack in the typer
         scrollRect.gameObject.SetActive(true);
 
-        // start scrolled to bottom of the window
+        // start scrolled to the top of the text (1 is the top, 0 is the bottom)
         ResetScrollStuff();
 
         // start the writer
@@ -124,19 +162,127 @@
     // actual file scrolling
     void ResetScrollStuff()
 	{
+        // A glide left running would pull the view away from the reset position.
+        StopGlide();
         scrollbar.value = 1;
         // StopMovement clears any leftover scroll momentum so the reset position holds.
         scrollRect.StopMovement();
 	}
     
+    // keyboard scrolling
+    void ReadPageKeys()
+    {
+        // A press during a glide adds to its target, so quick presses travel full pages.
+        float from = gliding ? glideTarget : GetScrollOffset();
+        float page = GetViewHeight() * pageScrollAmount;
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            GlideTo(from + page);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            GlideTo(from - page);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GlideTo(0f);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GlideTo(GetHiddenHeight());
+        }
+    }
+    void ReadArrowKeys()
+    {
+        float direction = 0f;
+        if (Input.GetKey(KeyCode.DownArrow)) direction += 1f;
+        if (Input.GetKey(KeyCode.UpArrow)) direction -= 1f;
+        if (direction == 0f)
+        {
+            return;
+        }
+
+        // a held arrow takes over from any glide
+        StopGlide();
+        float step = arrowScrollSpeed * GetViewHeight() * Time.unscaledDeltaTime;
+        SetScrollOffset(GetScrollOffset() + direction * step);
+    }
+
+    void GlideTo(float offset)
+    {
+        if (!gliding)
+        {
+            glideOffset = GetScrollOffset();
+            gliding = true;
+        }
+        glideTarget = Mathf.Clamp(offset, 0f, GetHiddenHeight());
+    }
+    void UpdateGlide()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+
+        // The pointer wins over a glide, so the text is never pulled back against a drag or the wheel.
+        if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f)
+        {
+            StopGlide();
+            return;
+        }
+
+        // glideOffset is kept here and not read back, because ScrollRect ignores very small moves.
+        glideOffset = Mathf.Lerp(glideOffset, glideTarget, 1f - Mathf.Exp(-glideSharpness * Time.unscaledDeltaTime));
+        if (Mathf.Abs(glideTarget - glideOffset) < 0.5f)
+        {
+            glideOffset = glideTarget;
+            StopGlide();
+        }
+        SetScrollOffset(glideOffset);
+    }
+    void StopGlide()
+    {
+        gliding = false;
+    }
+
+    // scroll position in content units from the top of the text
+    float GetViewHeight()
+    {
+        // ScrollRect falls back to its own rect when no viewport is assigned.
+        RectTransform view = scrollRect.viewport ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        return view.rect.height;
+    }
+    float GetHiddenHeight()
+    {
+        return scrollRect.content.rect.height - GetViewHeight();
+    }
+    float GetScrollOffset()
+    {
+        return (1f - scrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+    }
+    void SetScrollOffset(float offset)
+    {
+        // Update only gets this far when the hidden height is above zero.
+        float hidden = GetHiddenHeight();
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp(offset, 0f, hidden) / hidden;
+    }
+
     // callback for the quit button
     public void QuitButtonCallback()
 	{
         // A quit press is ignored when there is no controller or it is not active.
-        if (controller && controller.IsActive)
+        if (ControllerIsActive())
         {
             controller.FileQuitButtonCallback();
         }
+    }
+
+    // shared by the quit button and the scroll keys
+    bool ControllerIsActive()
+    {
+        return controller && controller.IsActive;
     }
 
     // transitions
